ClosestParallelFace promises a parallel face but only ranks faces by distance, so a face standing at right angles to the plane can win just because one of its points lies nearer. Callers who need a truly parallel face must filter the list themselves first. Let a caller ask for only flat faces parallel to the plane to be considered, facing either way, with an adjustable tolerance. When no face qualifies, including when the list is empty, the answer should be null rather than a misleading face. Existing calls must keep their present results.

The name ClosestParallelFace says one thing and its own summary says another: faces are ranked only by the distance from the plane to each face's point at UV (0,0), no parallel check is made, and an empty sequence throws. The method is therefore only right when every face handed to it is already parallel. If the caller passes all the faces of a solid, the result can be any of them, and nothing in the returned Face tells the caller that it is not parallel.

The distance measure itself explains why this matters. For a flat face parallel to the plane, every point is equally far away, so the point at UV (0,0) is a fair sample. For a tilted or curved face that point is arbitrary, and the number says little about the face as a whole. Checking orientation before ranking does more than honour the name; it also makes the compared distances meaningful.

Take a plane through the origin with normal (0,0,1). One face has normal (1,0,0) and its UV (0,0) point at (5,0,0); another has normal (0,0,1) and its UV (0,0) point at (0,0,3). The distances are 0 and 3, so today the first face comes back although it is perpendicular to the plane. With the check requested, the first face is dropped before ranking and the second one is returned. If only the first face is passed, today it is still returned; with the check the result is null.

I want this as a separate overload taking checkIfParallel, with treshold defaulting to 0.0001, and not as a stricter rule inside the existing method. Changing the two-argument form would alter results for callers who filter beforehand or who rely on the plain distance ranking, and would hand some of them a null they do not expect. An overload also leaves the old signature exactly as it is, which an added optional parameter would not do for already compiled callers. Passing false simply forwards to the old form, so the flag can come from a variable without a branch at the call site.

The parallel test already exists in the class: the lines that pick planarFaces accept a face when it is a PlanarFace and its GetNormal() passes AreEqualInAnyDirection against p.Normal with 0.0001. I would move that condition into a small private helper, IsParallelToPlanarFace, and use it in both places, so there is one definition of parallel instead of two that can drift apart. The selection in that spot passes the same 0.0001 and keeps the same order of tests, so it accepts the same faces as now. The type test still comes first, so GetNormal() is never asked of a curved face there. I keep the helper private because nothing outside needs it yet.

As its name suggests, AreEqualInAnyDirection probably treats opposite normals as equal, which is what is wanted here: a face looking back at the plane is as parallel as one looking away from it. How it applies the tolerance, per component or as a length, still has to be checked before anyone picks a much larger treshold.

The empty case needs a decision. The two-argument form throws on an empty sequence, so forwarding an empty filtered list would turn "nothing is parallel" into an exception. That is an ordinary answer to this question, so the checked path returns null before forwarding. An input that is empty from the start then also gives null when the check is on, while with the check off it still throws. The summary has to spell that out. The filtered faces go into a list, so the source sequence is walked only once on the checked path, and Where keeps their order.

A test should pin the two-face example both ways: the perpendicular face without the check, the parallel one with it. It should also cover a face with normal (0,0,-1) being accepted, a cylindrical face being left out, null for a list holding only perpendicular faces and for an empty list, and the unchecked call still throwing on an empty list. One call of ConvertToPlanarFace that still yields a face through the plane's origin would guard the shared condition.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Ranks faces only by the distance from the plane to each face's point at UV (0,0). No
-		/// parallel check is made, and an empty sequence throws.
+		/// parallel check is made, and an empty sequence throws. Use the overload with
+		/// checkIfParallel to consider only faces that are parallel to the plane.
 		/// </summary>
 		public static Face ClosestParallelFace(this Plane plane, IEnumerable<Face> faces)
 		{
@@ -88,6 +89,30 @@
 			return face;
 		}
 
+		/// <summary>
+		/// With checkIfParallel, only planar faces whose normal matches the plane's normal in either
+		/// direction are ranked, and null is returned if there is none, also for an empty sequence.
+		/// Without it, this is the same as the overload that takes only the faces.
+		/// </summary>
+		public static Face ClosestParallelFace(
+			this Plane plane,
+			IEnumerable<Face> faces,
+			bool checkIfParallel,
+			double treshold = 0.0001)
+		{
+			if (!checkIfParallel)
+				return plane.ClosestParallelFace(faces);
+
+			List<Face> parallelFaces = faces
+				.Where(x => plane.IsParallelToPlanarFace(x, treshold))
+				.ToList();
+
+			if (parallelFaces.Count == 0)
+				return null;
+
+			return plane.ClosestParallelFace(parallelFaces);
+		}
+
 		public static double DistanceTo(this Plane plane, XYZ point)
 		{
 			return ProjectionUtils.PointProjectionOnPlane(plane, point).DistanceTo(
@@ -186,6 +211,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Curved faces are never parallel; the normal of a planar face may point either way.
+		/// </summary>
+		private static bool IsParallelToPlanarFace(this Plane plane, Face f, double treshold)
+		{
+			return f is PlanarFace
+				&& f.GetNormal().AreEqualInAnyDirection(plane.Normal, treshold);
 		}
 
 		public static bool IsOnPlane(this Plane plane, Face f, double treshold = 0.0001)
@@ -335,9 +369,7 @@
 
 				if (faces != null)
 				{
-					var planarFaces = faces.FindAll(x =>
-						x is PlanarFace
-						&& x.GetNormal().AreEqualInAnyDirection(p.Normal, 0.0001));
+					var planarFaces = faces.FindAll(x => p.IsParallelToPlanarFace(x, 0.0001));
 
 					if (planarFaces != null)
 						f = planarFaces.Find(x => p.Origin.IsOnFace(x, 0.0001)) as PlanarFace;
